Simplify how the run-state icon for a task node is chosen and added. Today the rule for which icon applies is split: whether the application counts as running is worked out inside the rendering code, and the rest of the decision sits in a separate method. Adding the icon is nested three levels deep and has two branches for what is one operation. Two private methods with different jobs also share the name RenderingCallback. The choice should read in one place and the flow should be flat. Icons, their order and the listener queries must stay exactly as they are.

The code that decorates a task node asks the event listener whether anyone is logged in to the owning application, reads the application state and the task state, turns them into an icon name, loads the icon and puts it at the end of decoratingIcons. That is a short sequence, but it is hard to follow because the choice of icon and the array handling are both folded into nested blocks in the middle of it.

The first cause is where the running rule lives. The caller reduces the ApplicationState to a bool called bRun, treating Running and Singlecycle alike, and hands only that bool to GetIconName. The method that is supposed to decide the name therefore knows half the rule, and the comment about single-cycle tasks has to mention the breakpoint exception that is implemented elsewhere. I want GetIconName to take the ApplicationState itself. The breakpoint test stays first, the running comparison follows it, and the caller simply passes on the two states it has read.

The second cause is the append. The present lines allocate a one-element array when decoratingIcons is null and otherwise call Array.Resize with the length plus one, then write to the last index. Array.Resize already accepts a null reference and creates a new array of the requested size, so the separate allocation does nothing the library call would not do. All that is really needed is the old count, with null counting as zero. That count is both what the new size is derived from and the index of the new slot, so it also replaces the second read of the length.

I considered building a List from the array and converting it back, but that brings in more machinery than a single append deserves. I also considered moving the append into a helper of its own. With one user and three statements it would only add another name to look up, so I keep it inline and turn the login check and the missing-icon check into early returns. That matches the guard already used when the listener is null, and the remaining statements then sit at one indentation level.

The naming is the smaller part. The eight-parameter RenderingCallback filters on ITaskObject and then calls a two-parameter method of the same name, which reads almost like recursion. The inner one does not have the callback's shape; it adds a state icon. AddStateIcon says that, and since the method is private the rename reaches no other class. The eight-parameter method keeps its name and signature.

Two examples for the array. With decoratingIcons null and an icon loaded, the present lines create an array of length 1 and store the icon at index 0; under the new lines the count is 0, the resize yields length 1 and the icon again lands at index 0. With two icons already there, the present lines resize to 3 and write index 2, and the new ones count 2, resize to 3 and write index 2. If the icon comes back null, neither version touches the array.

For the choice itself, take an application in Singlecycle. With TS_HALT_ON_BP set, the name is HaltOnBreakpoint both before and after, because the flag is tested first. Without the flag, bRun is true today and the result is Run; afterwards the same comparison inside GetIconName also gives Run. Any state other than Running or Singlecycle, with the flag clear, gives Stop in both. The order of the listener calls matters to me as well: GetOnlineApplicationState is still asked before GetTaskState, and neither is asked when the login check fails.

The comments have to move with the code. The single-cycle remark belongs beside the comparison, and the remark on growing the array should explain why null needs no branch. A test should pin the name for Running, Singlecycle and one other state, each with and without the breakpoint flag, and should check that appending to null, to an empty array and to two icons keeps the earlier entries in order with the new one last. A case where nobody is logged in should leave the array reference unchanged.

@@ -29,45 +29,41 @@
 		private void RenderingCallback(INavigatorControl control, IMetaObjectStub metaObject, object data, ref string stText, ref Color foreColor, ref Color backColor, ref FontStyle fontStyle, ref Icon[] decoratingIcons)
 		{
 			if (typeof(ITaskObject).IsAssignableFrom(metaObject.ObjectType))
-				RenderingCallback(metaObject, ref decoratingIcons);
+				AddStateIcon(metaObject, ref decoratingIcons);
 		}
 
-        private void RenderingCallback(IMetaObjectStub metaObject, ref Icon[] decoratingIcons)
+        private void AddStateIcon(IMetaObjectStub metaObject, ref Icon[] decoratingIcons)
 		{
 			var el = APEnvironment.EventListener;
 			if (el == null)
 				return;
 
 			Guid appId = GetOwningApplication(metaObject);
-			if (el.IsLoggedIn(appId))
-			{
-				ApplicationState appState = el.GetOnlineApplicationState(appId);
-				// Single-cycle counts as running, so such a task gets the Run icon unless it is
-				// halted at a breakpoint.
-				bool bRun = (appState == ApplicationState.Running || appState == ApplicationState.Singlecycle);
-				TaskStates states = el.GetTaskState(metaObject.ObjectGuid, appId);
-				Icon icon = GetIconByName(GetIconName(bRun, states));
-				if (icon != null)
-				{
-					// Grows the array by one so icons added earlier are kept: null becomes a
-					// one-element array, and two icons become three with the new one at index 2.
-					if (decoratingIcons == null)
-						decoratingIcons = new Icon[1];
-					else
-						Array.Resize(ref decoratingIcons, decoratingIcons.Length + 1);
-					decoratingIcons[decoratingIcons.Length - 1] = icon;
-				}
-			}
+			if (!el.IsLoggedIn(appId))
+				return;
+
+			ApplicationState appState = el.GetOnlineApplicationState(appId);
+			TaskStates states = el.GetTaskState(metaObject.ObjectGuid, appId);
+			Icon icon = GetIconByName(GetIconName(appState, states));
+			if (icon == null)
+				return;
+
+			// Grows the array by one so icons added earlier are kept. Array.Resize creates the
+			// array when it is null, so that case only needs a count of 0.
+			int nCount = (decoratingIcons == null) ? 0 : decoratingIcons.Length;
+			Array.Resize(ref decoratingIcons, nCount + 1);
+			decoratingIcons[nCount] = icon;
 		}
 
-		private string GetIconName(bool bRun, TaskStates states)
+		private string GetIconName(ApplicationState appState, TaskStates states)
 		{
 			// The breakpoint flag is tested first, so it wins over the running state.
 			if ((states & TaskStates.TS_HALT_ON_BP) == TaskStates.TS_HALT_ON_BP)
 				return "HaltOnBreakpoint";
-			else if (bRun)
-				return "Run";
-			return "Stop";
+
+			// Single-cycle counts as running, so such a task gets the Run icon.
+			bool bRun = (appState == ApplicationState.Running || appState == ApplicationState.Singlecycle);
+			return bRun ? "Run" : "Stop";
 		}
 
 		private Icon GetIconByName(string stIconName)
